Errors from the database layer say too little about what failed. A stored date that is NULL, not an integer or out of range surfaces as a bare cast or argument error that names no column. The not-unique error's message is only the raw name, and the unhandled database error hides the provider's explanation in its inner exception. Bad stored dates should be reported as a data error giving the column and the reason, and the other two messages should be readable alone and include the cause. Valid dates and the not-unique name itself must stay as they are.

The three failures have one thing in common: the information needed to understand them exists at the moment of the throw and is then left out. GetTickDateTime knows the reader and the ordinal, NotUniqueException knows that its name is something that had to be unique, and UnhandledDbException is handed the exception that caused it. None of them puts that knowledge into the text that ends up in a log line or a message box.

GetTickDateTime is a single expression today: it reads a 64-bit integer and passes it to the DateTime constructor. If the stored value is -1, the constructor throws ArgumentOutOfRangeException about its ticks argument. That wording suggests that a programmer passed a bad argument, when in fact a row in the database holds a bad value. With several columns read per row, nothing in the message says which one to look at.

A NULL or a text value fails one step earlier, inside GetInt64. What comes out there depends on the provider; for a mismatched type the reader contract speaks of InvalidCastException, which is also silent about the column. I want all three cases to look alike to the caller, because they mean the same thing: the column does not hold a tick count that can become a date.

So the method throws DataException in each case, built by one small helper that takes the column name from the reader and adds the ordinal and a reason. For a column named Time at ordinal 0 holding -1, the message becomes: Column "Time" (ordinal 0) does not hold a valid tick count: -1 ticks is outside the DateTime range. The ordinal is there as well as the name because a computed column can have an unhelpful name. Where a lower-level exception exists, it is kept as the inner one.

I choose DataException because the file already derives from it for database errors, so a handler for that family picks up the new failures too. Wrapping in UnhandledDbException would fit less well, since this failure is diagnosed exactly. A dedicated exception type would add serialization members for a case that probably nobody needs to handle separately. The cost is that a handler written for ArgumentOutOfRangeException or InvalidCastException around this call no longer matches. I think that is unlikely to exist, but it still has to be checked.

NULL gets an explicit IsDBNull test before the read, and not a catch, because providers do not agree on what they throw for it. That is one more call per value on a path that probably reads many rows, but it is a cheap question to ask of the current row. The two catch blocks are deliberately narrow: one covers only GetInt64 and only the cast error, the other covers only the DateTime constructor. A provider error such as a closed reader still passes through untouched, and is not mislabelled as bad data.

I let the DateTime constructor decide what is in range, and do not compare against MinValue.Ticks and MaxValue.Ticks myself. That keeps the accepted range exactly as it is, and the original exception remains available as the inner one. A stored 0 still gives DateTime.MinValue with an Unspecified Kind, because the successful path ends in the same constructor call with the same number.

NotUniqueException passes its name straight to the base class as the message. The SQLite provider base passes a line taken from the provider's message, so for a name such as Symbol the whole message today is just Symbol. A reader of a log has to recognise the exception type to learn that this is a complaint at all. The new message is: A value that must be unique already exists: Symbol. If the name is null or empty, the sentence ends after exists with a full stop, which is still more than an empty string says.

The Name property keeps the raw value, since the constructor body still assigns the parameter unchanged. This matters because Name is the machine-readable part, and GetObjectData writes it under the key "Name", which I leave alone. The message travels through the base class's own serialization, so the stored layout does not move. Anything that reads Message as if it were the name would now see the sentence and should read Name instead; that use is worth a search before this goes in. The comment on the constructor currently says that the name is used as the message, so it has to be corrected too.

UnhandledDbException is created with the fixed text "Unhadled exception." and the provider's exception. The spelling belongs to the caller and is not mine to mend here, but the real trouble is that the text is identical for every failure. If the inner message is "no such table: Series", Message today still reads only "Unhadled exception." After the change it reads "Unhadled exception. no such table: Series". I do this in the constructor because the constructor already receives both pieces, and every future place that creates the exception benefits without having to remember it.

There are small consequences. ToString prints the inner exception as well, so the provider's text appears twice there; I accept that for a Message that is useful alone. A provider message may span several lines, and I keep it whole, since the specific part may be on any of them. With no inner exception, or one with an empty message, the given message is used exactly as it is today.

Tests should pin down GetTickDateTime with a reader returning 0, a normal date, NULL, a text value, -1 and DateTime.MaxValue.Ticks + 1, checking that the last four give a DataException whose message contains the column name, and that the inner exception is present for all but NULL. For NotUniqueException, a test should assert that Name equals the argument while Message contains it, also after a serialization round trip. For UnhandledDbException, one case with an inner message and one with a null inner exception are enough.

@@ -3,12 +3,14 @@
  * errors. Each AddParameter overload creates its parameter through the command itself and appends
  * it to the command's Parameters collection. Two overloads set a value at once; the other two
  * return the parameter so a value can be assigned later. Both exception types are serializable,
- * and NotUniqueException keeps the name that was not unique through serialization.
+ * and NotUniqueException keeps the name that was not unique through serialization. Error messages
+ * built here say which column, name or provider error is behind the failure.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace CydaFen.DeveloperModule.Business.Data.Common
 {
@@ -66,12 +68,46 @@
 
         /// <summary>
         /// The column holds a 64-bit tick count, so 0 gives DateTime.MinValue, and the result's
-        /// Kind is Unspecified. A value outside the DateTime range makes the constructor throw
-        /// ArgumentOutOfRangeException.
+        /// Kind is Unspecified. NULL, a value that is not a 64-bit integer and a tick count outside
+        /// the DateTime range are all reported as a DataException that names the column.
         /// </summary>
         static public DateTime GetTickDateTime(this DbDataReader reader, int ordinal)
         {
-            return new DateTime(reader.GetInt64(ordinal));
+            if (reader.IsDBNull(ordinal))
+            {
+                throw CreateTickException(reader, ordinal, "the value is NULL", null);
+            }
+
+            long ticks;
+            try
+            {
+                ticks = reader.GetInt64(ordinal);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateTickException(reader, ordinal, "the value is not a 64-bit integer", exception);
+            }
+
+            try
+            {
+                return new DateTime(ticks);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                var reason = ticks.ToString(CultureInfo.InvariantCulture) + " ticks is outside the DateTime range";
+                throw CreateTickException(reader, ordinal, reason, exception);
+            }
+        }
+
+        /// <summary>
+        /// The ordinal is given next to the name because a computed column may have no useful name.
+        /// </summary>
+        static private DataException CreateTickException(DbDataReader reader, int ordinal, string reason, Exception inner)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                                        "Column \"{0}\" (ordinal {1}) does not hold a valid tick count: {2}.",
+                                        reader.GetName(ordinal), ordinal, reason);
+            return new DataException(message, inner);
         }
     }
 
@@ -82,10 +118,11 @@
         public string Name { get; }
 
         /// <summary>
-        /// The name is used both as the exception message and as the Name property.
+        /// The Name property holds the name unchanged. The exception message is a sentence that
+        /// contains it, so code that needs the bare name must read Name and not Message.
         /// </summary>
         public NotUniqueException(string name, Exception innerException)
-            : base(name, innerException)
+            : base(CreateMessage(name), innerException)
         {
             Name = name;
         }
@@ -105,6 +142,14 @@
             base.GetObjectData(info, context);
             info.AddValue("Name", Name);
         }
+
+        static private string CreateMessage(string name)
+        {
+            const string text = "A value that must be unique already exists";
+            return string.IsNullOrEmpty(name)
+                ? text + "."
+                : text + ": " + name;
+        }
     }
 
     [Serializable]
@@ -113,11 +158,22 @@
     {
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create the exception.
+        /// The text of the inner exception is appended to the message, so the cause can be read
+        /// without opening InnerException.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
         internal UnhandledDbException(string message, Exception inner)
-            : base(message, inner)
+            : base(CreateMessage(message, inner), inner)
         {
+        }
+
+        static private string CreateMessage(string message, Exception inner)
+        {
+            if (inner == null || string.IsNullOrEmpty(inner.Message))
+            {
+                return message;
+            }
+            return message + " " + inner.Message;
         }
 
         protected UnhandledDbException(System.Runtime.Serialization.SerializationInfo info,
